The reflection-mapping test repeats one two-line pattern six times: create an empty model, then call a void mapping method to fill it. This hides which mapping and which source each checked model comes from, and a copy-paste slip could fill the wrong instance. Each model should be produced in one expression, with every existing assertion kept exactly as it is.

In ReflectionMapping_FillsAttributedModels every model is produced the same way. The test declares a new StatementModel or EntryModel and then passes it to ReflectionMapping.XPathMap, StmntXPathMap or the payment mapping with a source. This happens twice for the statement (from the document and from its root) and four times for entries (credit and debit, each through two mappings). Only the model type, the source and the mapping call differ. The variable names have to match across each pair of lines, so if `credit` were mapped twice and `debit` never, it would still compile and fail only at the assertion.

I want one small generic helper that creates the model, runs a mapping on it with a source and returns it. Each model then comes from a single line such as `var credit = Mapped(entries[0], byDirection);`. The helper takes the source first and an Action<TModel, TSource> second, with a `new()` constraint. Both nested models qualify because they have implicit parameterless constructors. I place it next to the Statement fixture, since it serves the tests that read that fixture.

I could pass the ReflectionMapping methods as method groups, but their exact parameter types and overloads are defined elsewhere. XPathMap is probably overloaded, because it is called with both an XDocument and an XElement. A method-group conversion could then be ambiguous or fail to bind. Lambdas that repeat the existing call forms verbatim avoid that, so every call keeps the argument types it has today. For the statement, the lambda parameters are typed explicitly (StatementModel, XDocument or XElement). That lets the compiler infer TModel, which it cannot get from the source argument alone. The two entry mappings are each used twice, so each becomes a named Action<EntryModel, XElement> and is reused for entries[0] and entries[1]. The payment mapping's `true` argument lives inside its lambda, so it can no longer differ between the credit and debit calls.

The assertions, their comments and the expected values stay untouched; only the construction lines change. With the current fixture, `Mapped(entries[0], byDirection)` still yields Counterparty "Ромашка" and Amount 1500, as the two separate lines did. `Mapped(entries[1], payment)` still yields CdtINN "7703" and DbtrINN null, as the two separate lines did. `Mapped(xml.Root!, …)` still gives Amounts "150020". The "INNs are taken only…" comment still describes the payment lambda, so it stays next to it.

Nothing outside this test class uses the helper. LocalTimeZoneCollection.InZone is left alone, so the time-zone test in the other test class is unaffected. System.Xml.Linq is already imported for XElement and XDocument, and Action is already used by InZone, so no new import is needed.

@@ -66,6 +66,17 @@
             </RltdPties></TxDtls></NtryDtls></Ntry>
           </Stmt></BkToCstmrStmt></Document>
         """;
+
+    /// <summary>
+    /// Creates an empty model, lets the given mapping fill it from the source and returns it, so
+    /// each mapped model in a test is built in one expression.
+    /// </summary>
+    private static TModel Mapped<TModel, TSource>(TSource source, Action<TModel, TSource> map) where TModel : new()
+    {
+        var model = new TModel();
+        map(model, source);
+        return model;
+    }
 
     /// <summary>
     /// Every element is in the camt namespace but no path has a prefix, so each lookup here passes
@@ -181,10 +192,8 @@
     public void ReflectionMapping_FillsAttributedModels()
     {
         var xml = XDocument.Parse(Statement);
-        var statement = new StatementModel();
-        ReflectionMapping.XPathMap(statement, xml);
-        var fromElement = new StatementModel();
-        ReflectionMapping.XPathMap(fromElement, xml.Root!);
+        var statement = Mapped(xml, (StatementModel model, XDocument source) => ReflectionMapping.XPathMap(model, source));
+        var fromElement = Mapped(xml.Root!, (StatementModel model, XElement source) => ReflectionMapping.XPathMap(model, source));
 
         // Created is compared with an unspecified-kind DateTime at 09:15, the clock time in the
         // text.
@@ -195,17 +204,15 @@
         Assert.Equal("150020", fromElement.Amounts);
 
         var entries = xml.GetXPathElements("/Document/BkToCstmrStmt/Stmt/Ntry").ToList();
-        var credit = new EntryModel();
-        ReflectionMapping.StmntXPathMap(credit, entries[0]);
-        var debit = new EntryModel();
-        ReflectionMapping.StmntXPathMap(debit, entries[1]);
+        Action<EntryModel, XElement> byDirection = (model, entry) => ReflectionMapping.StmntXPathMap(model, entry);
+        var credit = Mapped(entries[0], byDirection);
+        var debit = Mapped(entries[1], byDirection);
         Assert.Equal(("Ромашка", 1500, "Лютик", 20), (credit.Counterparty, credit.Amount, debit.Counterparty, debit.Amount));
 
         // INNs are taken only from a party whose identification scheme is TXID
-        var creditPayment = new EntryModel();
-        ReflectionMapping.StmntXPathAlfaBankPaymentMap(creditPayment, entries[0], true);
-        var debitPayment = new EntryModel();
-        ReflectionMapping.StmntXPathAlfaBankPaymentMap(debitPayment, entries[1], true);
+        Action<EntryModel, XElement> payment = (model, entry) => ReflectionMapping.StmntXPathAlfaBankPaymentMap(model, entry, true);
+        var creditPayment = Mapped(entries[0], payment);
+        var debitPayment = Mapped(entries[1], payment);
         // With the flag set to true, the credit entry keeps both ids, and the debit entry keeps
         // only the creditor's id while its debtor id stays null.
         Assert.Equal(("7702", "7701"), (creditPayment.CdtINN, creditPayment.DbtrINN));
